When a friend's picture, or the player's own, fails to download, it is dropped for good. The friend keeps an empty picture until the next login, even if the connection was only bad for a moment and every later picture arrived. Failed pictures should be tried again after the others have been fetched, still one at a time. The number of tries has to be limited so that a dead address cannot keep the game downloading forever. Three tries in all is a sensible default, and game code should be able to choose another number, including a single try as today.

The picture fetch is a chain with one request in flight. GetNextPicture takes the first entry of _picurl and hands its address and id to URLGetTexture. When the answer arrives, NetTextureFinished stores the texture on the friend, removes the id from _picurl and calls GetNextPicture again. An empty _picurl ends the chain.

The weakness is that a failed answer takes exactly the same path as a good one. I know that the HTTP client reports a failure by calling NetTextureFinished with status 1 and a null texture. The method writes that null into mPicture and then removes the id, and with it the only queued address. Nothing is left to say that this picture is still wanted, so one short drop in the connection costs that picture until something queues the id afresh, which in practice probably means the next login.

Take three queued ids, a, b and c, where the fetch for b fails once. Under the present lines the requests go out as a, b, c and then stop, and b ends with a null mPicture. Under the new lines they go out as a, b, c, b. If the second fetch for b succeeds, all three friends have a picture.

The obvious shortcut is to leave the id in _picurl when the texture is null. That does not work here, because GetNextPicture always takes the first entry: the failed id would be asked for again at once, and a dead address would block everyone queued behind it. Removing the key and adding it again is no better, since a Dictionary promises no order and may well put the entry back into the slot just freed.

So I keep the failures apart, in a second dictionary called _picfailed, and work in rounds. While _picurl still has entries, the chain goes on as it does now. Only when it runs empty does a new helper, StartRetryRound, move the failed entries back into _picurl and raise _picround. Every id therefore gets its first chance before any id gets a second one, and since the same foreach still sends the requests, there is still one per step.

The limit falls out of the round number. With _pictries at 3, the first pass is round 1, and StartRetryRound allows rounds 2 and 3. If b never loads, the requests are a, b, c, b, b. After the last of them _picround is 3, the helper clears _picfailed and returns, and the foreach finds nothing. One counter for the whole chain is enough, so I do not need a count per id that would have to be cleaned up later.

I decide failure by the texture and not by the status. What matters to the friend entry is whether mPicture received something, and the present code already stores whatever texture arrives without looking at the status. A null texture is the one case in which the entry is left without a picture. A texture that comes with an odd status is still stored and counts as delivered.

An answer can also arrive for an id that is not queued, for instance a late one from before a repeated login. The failure is noted only if _picurl still holds the key, because that is where the address comes from. An unknown id is therefore never put up for retry, and the chain simply moves on, as it does at present.

The opposite overlap is possible too: an id may wait in _picfailed while a new friend list puts it back into _picurl. If that fetch succeeds, the id has to leave _picfailed, or the next round would download a picture that is already there. If it fails, assigning through the indexer replaces the waiting address instead of throwing on a duplicate key. The helper itself can use Add safely, since it runs only when _picurl is empty.

The round number has to go back to 1 in two places. LoginSuccess already clears the dictionaries of the previous login, so _picfailed and _picround belong there as well; otherwise old ids would come back in the new session. The friend list reply also resets the round just before it starts the chain. Without that, a list that arrives while the chain is in round 3 would give its pictures only one try. Each reply brings a finite list, so the chain still ends.

The number of tries becomes a property, PictureTries, next to the other accessors, with 3 as its starting value. Setting it to 1 gives today's sequence: after the first pass _picround is 1, the comparison with the limit holds at once, and the failures are dropped. Zero or a negative number behaves the same way, because 1 is already at or above it, so the setter needs no check of its own.

There is a cost when the network is gone completely. With a, b and c all failing, the present code sends three requests and the new code sends nine, with a, b and c each asked for once in each of the three rounds. There is also no pause between rounds, so a long outage still loses the pictures. A timed delay would need something outside this class to drive it, probably a coroutine in the UI, and I do not think that is worth it for a handful of thumbnails. The bound keeps the cost small and known.

Callers have nothing to change. NetTextureFinished keeps its signature and still writes the texture straight into the friend entry, so a window that reads mPicture sees null until a later round delivers, as it already has to cope with while the first fetch is pending. The visible differences are the repeated requests, one more log line at the start of each retry round, and the new property. Two comments need new wording, because an address can now be requested again and an empty queue no longer always ends the chain.

Tests should record the ids passed to URLGetTexture and answer them by hand. One failure among three gives a, b, c, b and a texture on b; a permanent failure gives a, b, c, b, b and then silence; PictureTries at 1 gives a, b, c. I would also pin that a failed answer for an unknown id is never requested, that a second LoginSuccess forgets earlier failures, and that a friend list arriving in a late round gets its full number of tries.

@@ -129,10 +129,21 @@
     Dictionary<string, CFriendItemData> _fbfriendlist = new Dictionary<string, CFriendItemData>();
     Dictionary<int, CMailItemData> _maillist = new Dictionary<int, CMailItemData>();
     /// <summary>
-    /// Ids whose pictures are still to be fetched, mapped to their URLs; NetTextureFinished removes
-    /// one per finished fetch.
+    /// Ids whose pictures are still to be fetched in the current round, mapped to their URLs;
+    /// NetTextureFinished removes one per finished fetch.
     /// </summary>
     Dictionary<string, string> _picurl = new Dictionary<string, string>();
+    /// <summary>
+    /// Ids whose last fetch brought no texture, mapped to their URLs; they wait here until _picurl
+    /// is empty and then form the next round.
+    /// </summary>
+    Dictionary<string, string> _picfailed = new Dictionary<string, string>();
+    /// <summary>
+    /// The current round of the picture chain, counted from 1; a new login or a new friend list
+    /// sets it back to 1.
+    /// </summary>
+    private int _picround = 1;
+    private int _pictries = 3;
 
     /// <summary>
     /// ntype is not used; in the editor nothing is called, so no LoginSuccess callback follows.
@@ -165,6 +176,11 @@
     public string UserID_Sina { get { return _userid_sina; } set { _userid_sina = value; } }
     public int IsQd { get {return _qd_isqd;} set {_qd_isqd = value;}}
     public int QdAward { get {return _qd_award;} set {_qd_award = value;}}
+    /// <summary>
+    /// How many times a picture is requested in all before it is given up, 3 unless set; 1 or less
+    /// means a single try. A change counts from the next time the queue runs empty.
+    /// </summary>
+    public int PictureTries { get { return _pictries; } set { _pictries = value; } }
 
     //公用
     public string UserName { get { return _username; } set { _username = value; } }
@@ -195,6 +211,9 @@
         _friendlist.Clear();
         _fbfriendlist.Clear();
         _picurl.Clear();
+        // Failed pictures of the previous login must not come back in a later round of this one.
+        _picfailed.Clear();
+        _picround = 1;
 
         Global.Log("LoginSuccess:"+strinfo);
         // strinfo must be a JSON object with id, name and picture.data.url; a missing key throws
@@ -249,18 +268,58 @@
         if(_fbfriendlist.ContainsKey(key)) _fbfriendlist[key].mPicture = pictrue;
         
 
+        // A fetch without a texture is noted for the next round, but only while its id is queued,
+        // so a late reply from an earlier login is not tried again. A texture that did arrive
+        // takes the id off the failed list, where a repeated friend list can have left it.
+        string url;
+        if (pictrue != null)
+        {
+            _picfailed.Remove(key);
+        }
+        else if (_picurl.TryGetValue(key, out url))
+        {
+            _picfailed[key] = url;
+        }
+
         // Removing the key before asking for the next picture keeps the same URL from being
-        // requested again; an unknown key is a no-op and the chain still moves on.
+        // requested again in this round; an unknown key is a no-op and the chain still moves on.
         _picurl.Remove(key);
 
         GetNextPicture();
+    }
+
+    // Called when the queue is empty: puts the failed pictures back into it for another round, or
+    // forgets them once PictureTries rounds have been made.
+    void StartRetryRound()
+    {
+        if (_picfailed.Count == 0) return;
+
+        // In round 3 of 3 the ids on the failed list have had all their tries.
+        if (_picround >= _pictries)
+        {
+            _picfailed.Clear();
+            return;
+        }
+
+        _picround++;
+        Global.Log("pic retry round:" + _picround + " count:" + _picfailed.Count);
+
+        // _picurl is empty here, so Add cannot meet an id that is already queued.
+        foreach(KeyValuePair<string,string> p in _picfailed)
+        {
+            _picurl.Add(p.Key, p.Value);
+        }
+        _picfailed.Clear();
     }
 
     // The first picture still waiting; each one fetched asks for the next.
     void GetNextPicture()
     {
+        // Failed pictures get their next try only after every other one has been asked for.
+        if (_picurl.Count == 0) StartRetryRound();
+
         // foreach with break takes only the first queued entry, so one fetch is in flight at a
-        // time; an empty queue ends the chain.
+        // time; a queue that is still empty after StartRetryRound ends the chain.
         foreach(KeyValuePair<string,string> p in _picurl)
         {
             Global.g_MainUI.URLGetTexture(p.Value, p.Key);
@@ -386,6 +445,10 @@
                         (imgdata["data"] as Dictionary<string,object>)["url"].ToString());
                 }
                 Global.Log("friend count:" + _fbfriendlist.Count + " pic count:" + _picurl.Count);
+
+                // A new list gets its full number of tries, even if it arrives while an earlier
+                // chain is already in a retry round.
+                _picround = 1;
 
                 // Starts the picture chain, which also covers the player's own picture queued by
                 // LoginSuccess.
